Clearing a goods from violation review is all or nothing today. Removing a goods deletes every violation row it has and schedules it for re-indexing. There is no way to withdraw only one wrongly judged reason while keeping the goods' other, still valid reasons. Callers should be able to name the reasons to remove. Only those rows should be deleted, and a goods should be scheduled for restore only when no other violation reason remains on it. Calls that name no reasons must behave exactly as they do now.

Today `RemoveAndScheduleRestoreAsync` takes only goods ids. Inside one unit of work it reads the distinct goods ids that have violation rows, deletes every violation row whose `GoodsId` is in the list, and sets `IsSegmented` to 0 on every listed goods with `Status == 0`. The result is the number of distinct goods that had rows before the delete. The repository has no lever that works at the level of a reason, even though each `GoodsViolationEntity` row is one goods paired with one `ReasonId`. `MergeAsync` builds exactly that shape, and `GetReasonIdsByGoodsAsync` and `GetByReasonAsync` already read it.

That is the gap. Suppose a reason was applied wrongly, for example a reason whose rule was too broad. An operator who wants to withdraw it from a set of goods has only one tool, and it also wipes every other reason those goods hold. Those other reasons may still be correct. It also marks the goods for restore, although they should stay blocked. The service flow afterwards probably stops such goods from actually being restored, because it asks `GetViolationIdsAsync` which ids still have rows. Once the rows are gone, though, nothing blocks them.

I want an optional reason scope on the same method: `uint[]? reasonIds = null`. Keeping the name and putting the new parameter last with a null default means the existing call `RemoveAndScheduleRestoreAsync(distinct)` compiles unchanged and still means "all reasons". I use `uint` for reason ids because the file already does: `CountReasonsAsync` takes `uint[]` for reason ids and `GetByReasonAsync` takes a `uint reasonId` that it compares to `ReasonId`. A caller that validates reason ids with `CountReasonsAsync` can then pass the same array straight through.

I considered a separate method for scoped removal. It would copy the whole unit-of-work skeleton: the read, the delete, the `UpdateDiy`, the commit and the count. The two behaviours differ only in which rows count as removed and which goods are left unscheduled. A single method with a nullable scope keeps one transaction shape, and the null case can use the exact delete predicate used today. I also considered deleting first and querying afterwards to see which goods still hold rows. Reading once before the delete is simpler and does not depend on how reads inside the open unit see its own uncommitted delete.

The read therefore changes from distinct goods ids to `GoodsId` and `ReasonId` pairs for the listed goods. From those rows I derive two sets in memory. The first is the removed goods: the distinct goods with at least one row inside the scope, or with any row at all when the scope is null. The second is the kept goods: goods with at least one row outside the scope. When the scope is null nothing is outside it, so the kept set is always empty. The count returned is the size of the removed set, so it still means "goods that had rows that this call deleted".

The delete keeps the predicate `ids.Contains(x.GoodsId)` when the scope is null. Otherwise it adds `reasonIds.Contains(x.ReasonId)`, which FreeSql translates into an IN list just like the goods filter already does.

The `IsSegmented` update now targets the listed ids minus the kept ones. It keeps the same `Status == 0` condition, so goods with another status are still left alone. With no scope the kept set is empty, so the target is every listed id, which is what the update covers today. I skip the update only when the target array is empty. That happens only when every listed id is kept, or when the list itself is empty, and the update could not have changed any row in either case.

An empty `reasonIds` array needs a deliberate answer. Read literally, it names no reason, so no row falls inside the scope and every row is kept. That would still schedule listed goods that have no rows at all, which is a strange side effect for a call that removes nothing. I return 0 at once for an empty scope, before the unit of work is created. Null means all reasons, and an empty list means none.

Goods in the list with no violation rows at all are treated as they are today. They add nothing to the count, they are never kept because they have no row outside the scope, and they are therefore still set to `IsSegmented` 0 when their `Status` is 0. A scoped call treats clean goods the same way an unscoped one does.

Take ids [1,2,3]. Goods 1 has rows with reasons 4 and 5, goods 2 has one row with reason 4, and goods 3 has none. Under the current lines, or with no scope under the new ones, all three rows are deleted, the result is 2, and goods 1, 2 and 3 all get `IsSegmented` 0 if their `Status` is 0. With `reasonIds` [4], only rows (1,4) and (2,4) are deleted and the result is still 2. Goods 1 keeps its row for reason 5, so it is kept and its `IsSegmented` is untouched. Goods 2 and 3 get `IsSegmented` 0.

With `reasonIds` [9] and no goods holding reason 9, nothing is deleted and the result is 0. Goods 1 and 2 are kept because their rows lie outside the scope, and only goods 3 is scheduled.

Duplicates in `ids` used to be harmless, because the SQL IN list ignores them. The in-memory target list goes through `Distinct` so the array passed to the update stays tidy. Duplicates in `reasonIds` only repeat values in the IN list and collapse in the hash set.

The read now loads one small row per violation instead of one id per goods. That is more rows for goods with many reasons, but only two columns each, the same projection `GetReasonIdsByGoodsAsync` already uses. It costs one query, the same number as today.

The file header describes this method as deleting violation rows and resetting `IsSegmented` on `Status` 0 goods. It needs a sentence on the optional scope and on kept goods. The inline comment about reading ids before the delete should also say which goods the count covers now.

A test should pin down several things. An unscoped call still deletes every row, counts distinct goods and schedules every listed `Status` 0 goods. A scoped call deletes only the matching rows, and in the [1,2,3] example it leaves goods 1 unscheduled while it schedules goods 2 and 3. A goods whose only rows are all in scope is scheduled. An empty scope returns 0 and changes no row. Goods whose `Status` is not 0 are never touched in either mode. Nothing should be visible before `Commit`, because everything still runs in the one unit of work.

@@ -2,8 +2,9 @@
  * Stores goods violation records, the catalogue of violation reasons and violation logs, all
  * through the keyed CloudProductConnection database. MergeAsync turns per-goods lists of reason
  * names into reason rows and violation rows, and MarkDeletedAsync flags those rows as
- * index-deleted. RemoveAndScheduleRestoreAsync deletes violation rows and sets IsSegmented to 0 on
- * Status 0 goods. MarkRestoredAsync later sets IsSegmented back to 1 on the same kind of goods.
+ * index-deleted. RemoveAndScheduleRestoreAsync deletes violation rows, either all of them or only
+ * those of the given reasons, and sets IsSegmented to 0 on Status 0 goods that keep no other
+ * reason. MarkRestoredAsync later sets IsSegmented back to 1 on the same kind of goods.
  * The multi-step writes each run in their own unit of work, so their steps are saved together at
  * Commit.
  */
@@ -85,25 +86,53 @@
     /// <summary>
     /// 删除索引，并将对应商品标记为待恢复。
     /// </summary>
-    public async Task<int> RemoveAndScheduleRestoreAsync(long[] ids)
-    {
+    /// <param name="ids">商品 Id。</param>
+    /// <param name="reasonIds">只删除这些违规原因；为 null 时删除全部原因。</param>
+    public async Task<int> RemoveAndScheduleRestoreAsync(long[] ids, uint[]? reasonIds = null)
+    {
+        // An empty reason list names nothing to remove, so no row is deleted and no goods is
+        // touched.
+        if (reasonIds is { Length: 0 }) return 0;
         // The read, the delete and the update share this unit, so they are saved together only
         // when Commit runs.
         using var unit = Orm.CreateUnitOfWork();
         var violations = unit.GetRepository<GoodsViolationEntity>();
         var goods = unit.GetRepository<GoodsEntity>();
-        // The ids are read before the delete, so the count is of distinct goods that had rows, not
-        // of the ids passed. Passing [1,2,3] when only 1 and 3 have rows returns 2.
-        var removedIds = await violations.Select
-            .Where(x => ids.Contains(x.GoodsId))
+        // The rows are read before the delete, so the count is of distinct goods that had rows in
+        // scope, not of the ids passed. Passing [1,2,3] when only 1 and 3 have rows returns 2.
+        var rows = await violations.Select
+            .Where(x => ids.Contains(x.GoodsId))
+            .ToListAsync(x => new { x.GoodsId, x.ReasonId });
+        var scope = reasonIds?.ToHashSet();
+        var removedIds = rows
+            .Where(x => scope == null || scope.Contains(x.ReasonId))
+            .Select(x => x.GoodsId)
             .Distinct()
-            .ToListAsync(x => x.GoodsId);
-        await violations.DeleteAsync(x => ids.Contains(x.GoodsId));
-        // Only goods with Status 0 get IsSegmented 0. Other goods are left as they are.
-        await goods.UpdateDiy
-            .Set(x => x.IsSegmented, (byte)0)
-            .Where(x => ids.Contains(x.GoodsId) && x.Status == 0)
-            .ExecuteAffrowsAsync();
+            .ToList();
+        // Goods that still hold a reason outside the scope keep their violation, so they are not
+        // scheduled for restore. Without a scope no goods is kept.
+        var keptIds = rows
+            .Where(x => scope != null && !scope.Contains(x.ReasonId))
+            .Select(x => x.GoodsId)
+            .ToHashSet();
+        if (reasonIds == null)
+        {
+            await violations.DeleteAsync(x => ids.Contains(x.GoodsId));
+        }
+        else
+        {
+            await violations.DeleteAsync(x => ids.Contains(x.GoodsId) && reasonIds.Contains(x.ReasonId));
+        }
+        // Only goods with Status 0 that are not kept get IsSegmented 0. Other goods are left as
+        // they are.
+        var clearedIds = ids.Where(x => !keptIds.Contains(x)).Distinct().ToArray();
+        if (clearedIds.Length > 0)
+        {
+            await goods.UpdateDiy
+                .Set(x => x.IsSegmented, (byte)0)
+                .Where(x => clearedIds.Contains(x.GoodsId) && x.Status == 0)
+                .ExecuteAffrowsAsync();
+        }
         unit.Commit();
         return removedIds.Count;
     }
